The bit reader assumes that the first bit of every byte is its top bit. Some packed data is filled the other way, starting at the low bit, and for such data every index inside a byte lands on the wrong bit. The only way round that today is to mirror the whole array before handing it over. Let whoever creates a reader say which way the bits are packed, and have all reads respect it. Readers created with the present three arguments must behave exactly as now, and bytes are still taken in ascending order.

The reader works on one loaded byte at a time. Seek turns a bit index into a byte position and a count of bits left, PeekBits returns the loaded byte shifted left past what has been consumed, and ReadBit masks that result. The left shift fixes the packing order: index zero within a byte is its top bit, and higher indices move down towards the low bit. Nothing passed to the constructor can alter that, since it takes only the source, an offset and an end.

For data packed from the low bit up, that assumption gives wrong answers without any sign of trouble. The byte position is still right, because both conventions put the same run of indices in the same byte. Only the choice of bit within the byte is wrong, so a caller gets plausible but mirrored values. Mirroring the array beforehand works, but it costs a copy or overwrites the caller's data, and it touches bytes that may never be read by a class meant for random access.

I see two places where the order could be handled. One is at the point of use: PeekBits would shift the other way and ReadBit would test the other end of the byte. The other is at the point of load, where the byte can be mirrored once before anything looks at it. I prefer the load. PeekBits hands its byte to whoever calls it, with the next unread bit at the top, and changing the direction there would give that returned byte two meanings depending on how the reader was built.

Mirroring on load keeps a single meaning for currentByte: the lowest index is always at the top. The counting in Seek and Skip concerns how many bits have been consumed, not which end they came from, so it holds for both orders. The shift and the mask can also stay as they are, which means the existing path through them is not disturbed.

The byte is currently fetched in three separate places: case 10 of the constructor, NextByte, and the reload in Seek. All three have to agree, otherwise a reader could give mirrored bits after a Seek and unmirrored ones after running into the next byte. I therefore move the fetch into one private method, LoadByte, and let all three call it. It indexes data with the same cast of position that NextByte and Seek use now, and an index outside the array still throws from the same array access.

The constructor needs some care. Case 10 reads from source directly, whereas LoadByte reads from the data field and also consults the chosen order. data is assigned before the dispatch loop starts, so it is the same array by then. I assign the order right beside it, ahead of the loop, so that the first byte is loaded correctly. Putting that assignment in a case of its own would mean touching the key values that steer the loop, which is a needless risk for one field.

For the choice itself I use a small nested enum, BitOrder, instead of a bool. The constructor already ends in two uint values, and a bare true after them would say nothing at the call site. The parameter is optional and defaults to MostSignificantFirst, so a construction with three arguments still compiles and gets the present behaviour. LoadByte mirrors only for LeastSignificantFirst, and any other value falls through to the plain byte.

Take a first byte of 0x16, which is 00010110. Today it is loaded as 0x16, and index 1 refers to the second bit from the top, which is 0. With low-bit-first packing the bits by index are 0, 1, 1, 0, 1, 0, 0, 0, so index 1 should be 1. LoadByte turns 0x16 into 0x29 by swapping neighbours, then 0x86 by swapping pairs, then 0x68 by swapping halves. 0x68 is 01101000, so its second bit from the top is 1, as wanted. With the default order the loaded byte remains 0x16.

Index 4 of the same byte shows that the shift still works. Now 0x16 shifted left by four and cut to a byte is 0x60, whose top bit is 0. After mirroring, 0x68 shifted left by four and cut to a byte is 0x80, whose top bit is 1, and the low-bit-first sequence does have a 1 at index 4. A byte such as 0x01 is the simplest contrast: it loads as 0x01 today and as 0x80 in the new order.

A limit that falls inside a byte needs no extra handling. ReadBit tests the index against limit before anything is fetched, and the index means the same count of bits in either order. In a final byte that is only partly used, the valid bits are then the low ones for low-bit-first data, which is how such data is filled. The order applies only inside a byte and does not reverse the sequence of bytes, and I state that on the parameter because the two are easily confused.

ReadBit seeks on every call, so in the new order the mirroring is repeated for each bit read. The three swaps are a handful of shifts and masks, and the default path pays only one comparison. A table of 256 entries would save little and would bring static state along. If long runs over low-bit-first data ever prove slow, the repeated seeking is probably the better thing to look at first.

Tests should pin both orders on an asymmetric byte such as 0x16, reading all its indices, since a symmetric value like 0x18 would pass even if the order were ignored. They should read across a byte boundary by index, and also by Skip followed by PeekBits, because those go through different loads. One case should peek straight after construction to cover the constructor's own load. A non-zero offset, a limit in the middle of a byte and the three-argument construction complete the set.

@@ -1,7 +1,9 @@
 /*
  * Reads bits at random positions from a byte array, starting at startOffset. Seek turns a bit
  * index into a byte position, given by the index shifted right by shyhmb.dpdmfl(20) and added to
- * startOffset. It also sets how many bits are left in that byte and loads the byte. PeekBits
+ * startOffset. It also sets how many bits are left in that byte and loads the byte. Every load goes
+ * through LoadByte, which mirrors the byte when the reader was built for data packed from the low
+ * bit up, so the rest of the class always finds the next bit nearest the top. PeekBits
  * returns the loaded byte shifted left past the bits already consumed, together with the number of
  * bits left. Skip consumes bits within the byte and calls NextByte when the byte runs out. ReadBit
  * seeks to its index on every call, so reads do not depend on earlier ones, and it tests the index
@@ -12,6 +14,25 @@
     internal sealed class BitReader
     {
         /// <summary>
+        /// Which end of each byte holds the lowest bit index.
+        /// </summary>
+        internal enum BitOrder
+        {
+            /// <summary>
+            /// The lowest index in a byte is its top bit, and indices run down towards the low bit.
+            /// </summary>
+            MostSignificantFirst,
+            /// <summary>
+            /// The lowest index in a byte is its low bit, and indices run up towards the top bit.
+            /// </summary>
+            LeastSignificantFirst
+        }
+
+        /// <summary>
+        /// Packing order of the bits in data, fixed at construction. Only LoadByte looks at it.
+        /// </summary>
+        private readonly BitOrder bitOrder;
+        /// <summary>
         /// Unread bits left in currentByte. Full width is the value from shyhmb.dpdmfl(4), and
         /// PeekBits and NextByte both rely on that.
         /// </summary>
@@ -34,9 +55,18 @@
         /// A dispatch loop, steered by keyA, keyB and keyC, stores offset, end and the starting bit
         /// count and loads the first byte. The only exit is the return inside case 6.
         /// </summary>
-        internal BitReader(byte[] source, uint offset, uint end)
+        /// <param name="source">Bytes to read from. The array is kept, not copied.</param>
+        /// <param name="offset">Byte position that bit index zero maps to.</param>
+        /// <param name="end">Upper bound on the bit indices given to ReadBit.</param>
+        /// <param name="order">
+        /// How bits are packed within each byte of source. The bytes themselves are always taken
+        /// in ascending order, whichever value is passed.
+        /// </param>
+        internal BitReader(byte[] source, uint offset, uint end, BitOrder order = BitOrder.MostSignificantFirst)
         {
             data = source;
+            // Set ahead of the loop, because case 10 loads the first byte and needs the order.
+            bitOrder = order;
             int keyA = 0;
             int keyB = 0;
             int keyC = 0;
@@ -151,9 +181,9 @@
                         label = 4;
                         break;
                     case 10:
-                        // Indexes source with position, so source must contain that index or the
-                        // constructor throws.
-                        currentByte = source[(int)position];
+                        // LoadByte indexes source with position, so source must contain that index
+                        // or the constructor throws.
+                        currentByte = LoadByte();
                         keyA = -15;
                         label = 4;
                         break;
@@ -191,12 +221,31 @@
             return (PeekBits(out bits) & shyhmb.dpdmfl(51)) > shyhmb.dpdmfl(3);
         }
 
+        /// <summary>
+        /// Fetches the byte at position in the form the rest of the class works on, with the lowest
+        /// bit index at the top. Data packed from the low bit up is mirrored here, so Seek, Skip,
+        /// PeekBits and ReadBit need no case of their own for it.
+        /// </summary>
+        private byte LoadByte()
+        {
+            uint value = data[(int)position];
+            if (bitOrder != BitOrder.LeastSignificantFirst)
+            {
+                return (byte)value;
+            }
+            // Mirrors the byte by swapping neighbouring bits, then pairs, then the two halves.
+            value = ((value & 0x55) << 1) | ((value >> 1) & 0x55);
+            value = ((value & 0x33) << 2) | ((value >> 2) & 0x33);
+            value = ((value & 0x0F) << 4) | (value >> 4);
+            return (byte)value;
+        }
+
         internal void NextByte()
         {
             // Advances the byte position and reloads. Reaching past the end of data throws
             // IndexOutOfRangeException.
             position = position + (uint)shyhmb.dpdmfl(2);
-            currentByte = data[(int)position];
+            currentByte = LoadByte();
             // A freshly loaded byte starts with none of its bits consumed.
             bitsLeft = (uint)shyhmb.dpdmfl(4);
         }
@@ -321,7 +370,7 @@
                             case -167:
                                 // Reloads the byte at the new position, so PeekBits sees the byte
                                 // that was sought.
-                                currentByte = data[(int)position];
+                                currentByte = LoadByte();
                                 keyA = shyefy.bnvmus(89);
                                 label = 0;
                                 break;
